When a session statement fails in the database, the session repository passes the provider's raw error straight up. The error does not say which user or session was involved, or whether a new session row had already been stored.

Creating a session has a worse gap. If clearing the older sessions also removes the new row, for example because the session id sent in is not older than the new one, the caller quietly gets an empty string as its session number.

Failures should come back as a data exception that names the operation, the user and the session, and keeps the provider's error inside it. A session that cannot be read back after creation should be reported as an error, not returned as empty.

Today every method in this repository runs its statement and lets whatever the provider throws go straight to the caller. GetUserLastSession runs a MAX query, CreateUserSession runs an INSERT and then calls DeleteUserSession and GetUserLastSession, and Delete and DeleteUserSession each run a DELETE. None of them catches anything. If the table is locked, a column is missing, or a parameter cannot be converted, the caller gets a provider exception whose text describes the SQL problem. It does not say which user or which session the repository was handling.

CreateUserSession needs this context more than the others, because it is three separate round trips on three separate connections. Its INSERT may succeed and its follow-up steps may then fail. A provider exception raised by DeleteUserSession or GetUserLastSession gives no sign that a new row already sits in BISESSAOUSUARIO. Someone reading the error could reasonably conclude that nothing was written.

There is also a silent failure that never raises anything. After the insert, if u.IdSessao is not string.Empty, DeleteUserSession removes every row of that user with IDSESSAO less than or equal to u.IdSessao. GetUserLastSession then reads MAX(IDSESSAO) for the user. The summary above that method already notes the case that matters: MAX always yields one row, and when the user has no rows left its DBNull becomes an empty string. Suppose the stored session id is at or above the number just inserted, for instance a stale id kept from before the table was emptied. Then the delete removes the new row too, and CreateUserSession returns "" as if it were a valid session number. The caller stores an empty session and nothing flags it.

Take user 7 sending IdSessao "9" into a table whose largest IDSESSAO is 3. The insert writes row 4. The delete then removes all of user 7's rows up to 9, which includes 4, assuming the database compares the string parameter numerically as it probably does. GetUserLastSession returns "" and CreateUserSession hands that back. With the new lines, the same call throws a DataException. Its message says the session just stored for user 7 could not be read back, and that sessions up to 9 were removed first, which also removes the new one when 9 is not below it.

For the wrapping type I want something callers can catch without learning a provider's exception classes, and that already lives in a namespace the file imports. System.Data.DataException fits. It sits in System.Data, it has a constructor that takes a message and an inner exception, and it is the conventional base for data-layer errors. The thing to catch is System.Data.Common.DbException, the common base of provider exceptions, so I need one new import for System.Data.Common. Catching DbException and not Exception keeps programming errors unwrapped and makes it obvious that only failures reported by the database get the extra context.

A small private helper builds these exceptions so every method words them the same way. It takes a sentence naming the operation and the user or session, appends the provider's own message, and keeps the provider exception as the inner exception. I append the provider message because many logs print only the outermost message. Without it, the reason for the failure would disappear from those logs. Each catch site still writes its own sentence, because the ids differ from method to method.

I put the try blocks around the statement execution and not around the whole using block of each method. Wrapping the whole body would re-indent every method without covering any more database work of the repository's own. Opening the connection belongs to the inherited database helper, and a failure there says nothing specific to sessions. So connection failures keep propagating as they do today, and only running the SELECT, INSERT and DELETE statements gains context. In GetUserLastSession the try covers both ExecuteReader and the single Read call, since reading can fail as well as executing.

CreateUserSession gets two layers. The INSERT itself is wrapped like the other statements, with a message saying a session could not be created for the user. At that point nothing has been stored, so the message does not need to say more. The cleanup and read-back steps go together in one try that catches DataException, which the wrapped DeleteUserSession and GetUserLastSession now throw. The outer exception says a new session was already stored for the user but clearing the older sessions or reading the new number back failed, and it keeps the inner message so it is clear which step broke. A DbException raised while those two open their own connections is not a DataException and passes through as before. I accept that for the same reason as above.

The empty read-back check sits after that try, so its own DataException is not wrapped a second time. When u.IdSessao is empty, nothing was deleted, and hinting at a deletion would mislead. So the message gains the sentence about removed sessions only when u.IdSessao is not string.Empty. I test with string.IsNullOrEmpty, so a null result, which happens only if no row is read, is treated the same way.

What stays the same matters as much. The condition on the rows reported by the INSERT is unchanged. If it reports zero rows, CreateUserSession still returns null and skips the cleanup, as it does now. The SQL text, the parameter names and the order of the steps are untouched. The existing comment about old sessions being cleared only after the insert still holds, because the delete still runs only inside the branch where rows were written. GetUserLastSession, DeleteUserSession and Delete return exactly what they return today when the database does not fail. In particular, GetUserLastSession still returns an empty string for a user without sessions, which existing callers test for.

Callers notice two changes. Database failures in these statements now arrive as DataException with the provider exception as InnerException, where before the provider type came through directly. And CreateUserSession now throws where it used to return an empty string. Anyone catching a provider-specific type around these calls would have to catch DataException or inspect InnerException. Nothing in the program appears to do that. The normal paths keep their results: creating sessions for users 7 and 8 with an empty IdSessao still yields "1" and "2" on an empty table.

The header comment at the top of the file describes how the class works, so it gains a sentence saying failed statements come back as a DataException naming the user or session. Otherwise that description would no longer be complete.

Tests should pin down three things. First, a CreateUserSession call whose IdSessao is at or above the next session number throws DataException and leaves no row for that user. Second, a statement run against a missing or renamed table produces a DataException whose InnerException is a DbException and whose message contains the user id. Third, the ordinary create, read, cleanup and delete paths keep returning the same values as before.

@@ -3,11 +3,13 @@
  * with a user id. CreateUserSession inserts a new row, then calls DeleteUserSession to drop the
  * user's earlier sessions and GetUserLastSession to read back the new number. The caller gets that
  * number as a string. Each method opens its own connection from the inherited database helper and
- * writes its placeholders with database.ParameterPrefix.
+ * writes its placeholders with database.ParameterPrefix. When a statement fails, the provider error
+ * comes back wrapped in a DataException whose message names the user or session involved.
  */
 using System;
 using System.Web;
 using System.Data;
+using System.Data.Common;
 
 using TorvoLio.Models;
 using TorvoLio.Managers;
@@ -18,6 +20,16 @@
     {
 
         /// <summary>
+        /// Builds the exception thrown when a session statement fails. The message starts with
+        /// what was being done and for whom, followed by the provider's own message, and the
+        /// provider error is kept as the inner exception.
+        /// </summary>
+        private static DataException FalhaSessao(string mensagem, DbException ex)
+        {
+            return new DataException(mensagem + " " + ex.Message, ex);
+        }
+
+        /// <summary>
         /// Returns the user's highest session number as a string. MAX yields one row even when
         /// nothing matches, and that row's DBNull converts to an empty string, so null comes back
         /// only if no row is read.
@@ -37,13 +49,21 @@
                 using (IDbCommand cmdObj = database.CreateCommand(cmd, conexao))
                 {
                     cmdObj.Parameters.Add(database.CreateParameter("IDUSUARIO", u.Id));
-                    using (IDataReader rd = cmdObj.ExecuteReader())
-                    {
-
-                        if (rd.Read())
-                        {
-                            retorno = Convert.ToString(rd["IDSESSAO"]);
-                        }
+                    try
+                    {
+                        using (IDataReader rd = cmdObj.ExecuteReader())
+                        {
+
+                            if (rd.Read())
+                            {
+                                retorno = Convert.ToString(rd["IDSESSAO"]);
+                            }
+                        }
+                    }
+                    catch (DbException ex)
+                    {
+                        throw FalhaSessao(string.Format(
+                            "Could not read the last session of user {0}.", u.Id), ex);
                     }
                 }
                 conexao.Close();
@@ -80,17 +100,53 @@
                 {
                     cmdObj.Parameters.Add(database.CreateParameter("IDUSUARIO", u.Id));
 
-                    if (cmdObj.ExecuteNonQuery() > 0)
+                    int linhas;
+                    try
+                    {
+                        linhas = cmdObj.ExecuteNonQuery();
+                    }
+                    catch (DbException ex)
+                    {
+                        throw FalhaSessao(string.Format(
+                            "Could not create a session for user {0}.", u.Id), ex);
+                    }
+
+                    if (linhas > 0)
                     {
                         // Older sessions are cleared only after the insert succeeds. With
                         // u.IdSessao of 5 and a new row of 8, this user's rows numbered 5 or less
                         // are deleted, and 8 is then read back as the result.
-                        if(u.IdSessao != string.Empty)
-                        {
-                            DeleteUserSession(u);
-                        }
-
-                        retorno = GetUserLastSession(u);
+                        try
+                        {
+                            if(u.IdSessao != string.Empty)
+                            {
+                                DeleteUserSession(u);
+                            }
+
+                            retorno = GetUserLastSession(u);
+                        }
+                        catch (DataException ex)
+                        {
+                            throw new DataException(string.Format(
+                                "A new session was stored for user {0}, but clearing the older " +
+                                "sessions or reading the new number back failed. {1}",
+                                u.Id, ex.Message), ex);
+                        }
+
+                        // An empty result means the user has no session left, so the row just
+                        // stored is gone; a u.IdSessao not below the new number deletes it too.
+                        if (string.IsNullOrEmpty(retorno))
+                        {
+                            string mensagem = string.Format(
+                                "The session just stored for user {0} could not be read back.", u.Id);
+                            if(u.IdSessao != string.Empty)
+                            {
+                                mensagem += string.Format(
+                                    " Sessions up to {0} were removed first, which removes the new one too when {0} is not below it.",
+                                    u.IdSessao);
+                            }
+                            throw new DataException(mensagem);
+                        }
                     }
                 }
                 conexao.Close();
@@ -120,7 +176,16 @@
                 {
                     cmdObj.Parameters.Add(database.CreateParameter("IDUSUARIO", u.Id));
                     cmdObj.Parameters.Add(database.CreateParameter("IDSESSAO", u.IdSessao));
-                    cmdObj.ExecuteNonQuery();
+                    try
+                    {
+                        cmdObj.ExecuteNonQuery();
+                    }
+                    catch (DbException ex)
+                    {
+                        throw FalhaSessao(string.Format(
+                            "Could not remove the sessions of user {0} up to {1}.",
+                            u.Id, u.IdSessao), ex);
+                    }
                 }
                 conexao.Close();
             }
@@ -143,7 +208,15 @@
                 using (IDbCommand cmdObj = database.CreateCommand(cmd, conexao))
                 {
                     cmdObj.Parameters.Add(database.CreateParameter("IDSESSAO", idSessao));
-                    cmdObj.ExecuteNonQuery();
+                    try
+                    {
+                        cmdObj.ExecuteNonQuery();
+                    }
+                    catch (DbException ex)
+                    {
+                        throw FalhaSessao(string.Format(
+                            "Could not remove session {0}.", idSessao), ex);
+                    }
                 }
                 conexao.Close();
             }
